When the device has no internet connection, the push-check page hides the whole checks table and shows only the no-internet message. Several of the checks do not depend on the network: whether local push is enabled, whether an install id exists, whether the alarm is saved locally and enabled, and the push token. Offline is exactly when a user most needs these results, and today they cannot see them. The page should keep showing the local checks while offline, leave out only the checks that need a connection, and show the no-internet message alongside them rather than in their place.

Today the page builds one `TableSection` holding six check rows plus the push-token row, puts it in a `TableView`, and binds the table's `IsVisible` straight to `IsConnected`. The `MessageView` with the no-internet texts sits in the same cell of an untyped root `Grid`, with its `IsVisible` bound to the same flag through `InverseBoolConverter`. The two are never visible together. When `IsConnected` is false the user sees the message and no check results at all.

That is too blunt for a diagnostic page. From the row names, only two checks are about the server: `IsInstallIdRemoteRegistered` and `IsAlarmSavedRemote`. The rest, `IsLocalPushEnabled`, `HasInstallId`, `IsAlarmSavedLocal`, `IsAlarmEnabled` and the `PushToken` entry, describe state on the device and probably do not need a network round trip. I still have to check that the view model keeps running those local checks while offline. The page should at least stop hiding their results.

I want to keep the single section under the "NotificationChecks" title and the existing row order, and take only the two remote rows out of the table while disconnected. The order matters because the rows read as a pipeline: permission, install id, remote registration, remote alarm, local alarm, enabled. Splitting the checks into a local and a remote section would reorder them. It would also need a second section title, which means a new translation key. I don't want to invent one.

Hiding rows in place is not a good option either. `TableSection` has no visibility, and setting `IsVisible` to false on a `ViewCell`'s view leaves an empty row behind. With `HasUnevenRows` that row does not reliably shrink. So I rebuild the section's contents instead. The page keeps an ordered list of every check cell and a second list of the cells that need a connection. On every change of the flag it clears the section and re-adds each cell from the ordered list, skipping remote cells while offline. The same `Cell` instances are reused. The `EventToCommand` behaviour attached to the install-id row through `Interaction.BehaviorsProperty` therefore survives being removed and re-added, and so do all the cell bindings.

To learn when `IsConnected` changes, I could subscribe to `BindingContextChanged` and then to `PropertyChanged` on whatever context arrives. That would mean unsubscribing from the old context and reading the property by name. The file already talks to the view model only through binding paths, so I stay with that. A private static `BindableProperty` on the page, with a `propertyChanged` callback, bound with `SetBinding(ShowRemoteChecksProperty, "IsConnected")`, gives me change notification for free. It resolves against the page's own `BindingContext`, exactly as the table's binding did. No new dependency on the view model type is needed.

The property's default value is true. Before this change, a table bound to `IsConnected` with no context in place would fall back to the default for `IsVisible`, which is true, so the table showed. With a default of true the page shows all rows until a context says otherwise, so the behaviour before any context arrives stays the same.

The callback can fire while the binding is being set up. The page's constructor probably calls `InitializeComponent` before assigning a binding context, but I cannot rely on that. The update method returns early while the section field is still null. I also set the binding only after the section is filled and the content is assigned, and call the update once explicitly just before. The page then starts in a consistent state whatever the order.

The layout of the root grid has to change too. If the table stays visible while offline, the message can no longer share its cell without drawing over the rows. The root grid gets two rows. The message sits in an `Auto` row on top, still bound to `IsConnected` through `InverseBoolConverter`, and the table fills a `Star` row below it. An invisible child does not count towards an `Auto` row's size, so while connected the top row collapses. I set `RowSpacing` to 0 so no stray gap is left above the table. The `IsVisible` binding on the table goes away entirely.

The file now needs `System.Collections.Generic` for the two `List<Cell>` fields. A small `AddCheckCell(cell, needsConnection)` helper replaces the direct `checksSection.Add` calls, so each row states in one place whether it is remote. `CreateCheckCell` stays static and unchanged. The new members apart from the bindable property are instance members because they hold per-page state. The section moves from a local variable to a field so the update method can reach it.

The header comment describes the table and message as sharing one grid cell with visibility bound to `IsConnected`. That is no longer true, so I rewrite it to say where the message sits and how the remote rows come and go.

Take a page whose view model reports `IsConnected` false. Today the table's `IsVisible` is false and the message's is true, so the user sees the no-internet title and text and zero check rows. With the new lines the message shows at the top. Below it the section holds five rows in this order: `CheckIsLocalPushEnabled`, `CheckHasInstallId`, `CheckIsAlarmSavedLocal`, `CheckIsAlarmEnabled`, then the push-token row. Each still has its spinner and result image bound as before.

When `IsConnected` turns true, today the message hides and the table appears with all seven rows. With the new lines the message's `Auto` row collapses and the callback rebuilds the section with all seven rows in the original order. `CheckIsInstallIdRemoteRegistered` returns as the third row and `CheckIsAlarmSavedRemote` as the fourth.

The edge cases I care about are repeated toggling, a context arriving after construction, and a context that is swapped out. Because the section is always rebuilt from the full ordered list, repeated toggling cannot duplicate or reorder rows. Each cell is either in the section once or absent. A later context pushes its `IsConnected` value through the binding and triggers a rebuild. A swapped context does the same, with no subscriptions to clean up. Tapping the install-id row still runs `ShowInstallIdCommand` after any number of rebuilds, since the behaviour lives on the cell object.

A test should pin down these cases. With `IsConnected` false the section holds exactly the four local check rows plus the token row, in that order, and the message is visible. With `IsConnected` true it holds all seven rows in the original order and the message is hidden. Flipping the flag several times ends in the same seven-row order. The install-id row keeps firing its command after a round trip through offline. The `Translate` and `GetResource` helpers are untouched, so a missing resource key still throws while the page is being built.

@@ -1,10 +1,12 @@
 /*
  * Builds the push-check page's view tree in code. The page is a table of check rows, each bound by
- * property name to the binding context, plus a row with an entry for the push token. The table and
- * a no-internet message share one grid cell. Their visibility is bound to IsConnected, with the
- * message's going through InverseBoolConverter. A missing resource key throws while the page is
- * being built.
+ * property name to the binding context, plus a row with an entry for the push token. A no-internet
+ * message sits above the table and is shown through InverseBoolConverter on IsConnected. The table
+ * stays visible; only the rows that need a connection leave it while IsConnected is false, and come
+ * back in their original place once it is true again. A missing resource key throws while the page
+ * is being built.
  */
+using System.Collections.Generic;
 using Torrito.Mobile.Afvalapp.Helpers;
 using Xam.Behaviors;
 using Xamarin.Forms;
@@ -14,6 +16,16 @@
 {
     public partial class PushCheckPage : ContentPage
     {
+        // Bound to IsConnected; decides whether the rows that need a connection are in the table.
+        private static readonly BindableProperty ShowRemoteChecksProperty =
+            BindableProperty.Create("ShowRemoteChecks", typeof(bool), typeof(PushCheckPage), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((PushCheckPage)bindable).UpdateVisibleChecks());
+
+        // Every row of the checks section in display order, and the subset that needs a connection.
+        private readonly List<Cell> _allCheckCells = new List<Cell>();
+        private readonly List<Cell> _remoteCheckCells = new List<Cell>();
+        private TableSection _checksSection;
+
         private void InitializeComponent()
         {
             Title = Translate("TitlePushCheckPage");
@@ -21,9 +33,9 @@
             BackgroundColor = GetResource<Color>("BackgroundColor");
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
-            var checksSection = new TableSection(Translate("NotificationChecks"));
-
-            checksSection.Add(CreateCheckCell("CheckIsLocalPushEnabled", "CheckingIsLocalPushEnabled", "IsLocalPushEnabled"));
+            _checksSection = new TableSection(Translate("NotificationChecks"));
+
+            AddCheckCell(CreateCheckCell("CheckIsLocalPushEnabled", "CheckingIsLocalPushEnabled", "IsLocalPushEnabled"), false);
 
             var installIdCell = CreateCheckCell("CheckHasInstallId", "CheckingHasInstallId", "HasInstallId");
             var installIdBehaviors = new BehaviorCollection();
@@ -32,12 +44,12 @@
             showInstallId.SetBinding(EventToCommand.CommandProperty, "ShowInstallIdCommand");
             installIdBehaviors.Add(showInstallId);
             installIdCell.SetValue(Interaction.BehaviorsProperty, installIdBehaviors);
-            checksSection.Add(installIdCell);
-
-            checksSection.Add(CreateCheckCell("CheckIsInstallIdRemoteRegistered", "CheckingIsInstallIdRemoteRegistered", "IsInstallIdRemoteRegistered"));
-            checksSection.Add(CreateCheckCell("CheckIsAlarmSavedRemote", "CheckingIsAlarmSavedRemote", "IsAlarmSavedRemote"));
-            checksSection.Add(CreateCheckCell("CheckIsAlarmSavedLocal", "CheckingIsAlarmSavedLocal", "IsAlarmSavedLocal"));
-            checksSection.Add(CreateCheckCell("CheckIsAlarmEnabled", "CheckingIsAlarmEnabled", "IsAlarmEnabled"));
+            AddCheckCell(installIdCell, false);
+
+            AddCheckCell(CreateCheckCell("CheckIsInstallIdRemoteRegistered", "CheckingIsInstallIdRemoteRegistered", "IsInstallIdRemoteRegistered"), true);
+            AddCheckCell(CreateCheckCell("CheckIsAlarmSavedRemote", "CheckingIsAlarmSavedRemote", "IsAlarmSavedRemote"), true);
+            AddCheckCell(CreateCheckCell("CheckIsAlarmSavedLocal", "CheckingIsAlarmSavedLocal", "IsAlarmSavedLocal"), false);
+            AddCheckCell(CreateCheckCell("CheckIsAlarmEnabled", "CheckingIsAlarmEnabled", "IsAlarmEnabled"), false);
 
             var tokenGrid = new Grid();
             tokenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -65,7 +77,7 @@
 
             tokenGrid.Children.Add(new ContentView { HeightRequest = 40 });
 
-            checksSection.Add(new ViewCell { View = tokenGrid });
+            AddCheckCell(new ViewCell { View = tokenGrid }, false);
 
             var checksTable = new TableView
             {
@@ -73,8 +85,7 @@
                 HasUnevenRows = true,
                 BackgroundColor = Device.RuntimePlatform == Device.Android ? Color.White : default(Color)
             };
-            checksTable.SetBinding(VisualElement.IsVisibleProperty, "IsConnected");
-            checksTable.Root.Add(checksSection);
+            checksTable.Root.Add(_checksSection);
 
             var noInternetMessage = new MessageView
             {
@@ -84,11 +95,20 @@
             noInternetMessage.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsConnected", converter: GetResource<IValueConverter>("InverseBoolConverter")));
 
-            var rootGrid = new Grid();
+            // The message takes an Auto row above the table, so it collapses while connected and
+            // never covers the check rows.
+            var rootGrid = new Grid { RowSpacing = 0 };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(noInternetMessage, 0);
+            rootGrid.Children.Add(noInternetMessage);
+            Grid.SetRow(checksTable, 1);
             rootGrid.Children.Add(checksTable);
-            rootGrid.Children.Add(noInternetMessage);
 
             Content = rootGrid;
+
+            UpdateVisibleChecks();
+            SetBinding(ShowRemoteChecksProperty, "IsConnected");
         }
 
         /// <summary>
@@ -148,6 +168,38 @@
             return new ViewCell { View = grid };
         }
 
+        private void AddCheckCell(Cell cell, bool needsConnection)
+        {
+            _allCheckCells.Add(cell);
+            if (needsConnection)
+            {
+                _remoteCheckCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Refills the checks section from the full row list in its original order, leaving out the
+        /// rows that need a connection while there is none. The same cells are reused, so their
+        /// bindings and behaviors stay attached.
+        /// </summary>
+        private void UpdateVisibleChecks()
+        {
+            if (_checksSection == null)
+            {
+                return;
+            }
+
+            var showRemote = (bool)GetValue(ShowRemoteChecksProperty);
+            _checksSection.Clear();
+            foreach (var cell in _allCheckCells)
+            {
+                if (showRemote || !_remoteCheckCells.Contains(cell))
+                {
+                    _checksSection.Add(cell);
+                }
+            }
+        }
+
         private static string Translate(string key)
         {
             // The markup extension is used from code here, so it gets no service provider.
